When a program refills the presets combo box of a selection atom, every selection change on the way is announced as PresetSelectionChanged. A page that loads a preset in its handler reacts to the emptied list, then to the restored selection, even if the user ends up on the same preset. Give the program an option, off by default, to hold these announcements back while it works on the list. When it stops holding, handlers should hear at most one PresetSelectionChanged carrying the overall change, and nothing if the same preset is selected as before.

PresetsBoxList_SelectionChanged has no condition in it today. Whatever SelectionChangedEventArgs arrive, it points them at PresetSelectionChangedEvent and they go out again from the atom. That is right when a user picks a preset. It is less useful when the program itself is changing the list, because the handler cannot tell a passing state from a final one, and nothing on the atom lets the program say which it is.

Take a combo box with preset A selected, and a program that empties the list, fills it again and selects B. If the combo box reports the emptying and the new selection separately, the present handler announces both: first A removed with nothing added, then nothing removed with B added. If the program selects A again instead of B, there are still two announcements although nothing has changed for the user. A page that loads or saves settings in its handler probably does that work twice, once for a state with no preset at all.

Each page could keep its own flag and ignore the event while it fills the list. That repeats the same bookkeeping in every page, and the events bubble, so an ancestor that only listens would need access to the flag as well. The atom is the single point through which all these announcements pass, so the option belongs here. I call it HoldPresetSelectionChanged and make it a bool that defaults to false.

Simply dropping the changes while the flag is set would be shorter, but it would move the problem. If A has disappeared from the refilled list and B is selected, the page has to hear about it, and the program would need to remember to tell it. So I keep enough to announce the overall change when holding ends. A combo box has one selected item at most, which makes this cheap: the removed items of the first held change say where the selection started, and the added items of the last one say where it ended. Anything between the two does not matter.

With that, the first example behaves differently while holding. The first change stores A as removed and an empty added list; the second leaves the removed list alone and stores B as added. Setting the flag back to false raises one PresetSelectionChanged with A removed and B added. In the second example the stored lists are A and A, so nothing is raised. Starting from no selection, passing through A and ending with none compares two empty lists and is silent too.

The comparison uses object.Equals on the two items. If the program fills the list with fresh objects that do not define equality, the reselected preset counts as a different one and the single event is raised. I accept that: the handler then learns of the new object, and one event is still better than two. Strings and types with their own Equals compare as one would expect.

The atom already exposes ManageButtonVisibility as a dependency property, and its comment warns that bindings and styles bypass the wrapper, so logic placed in the wrapper would not always run. Ending the hold has to raise an event, so I follow the same pattern and put that work in a property-changed callback. The callback also runs when the flag becomes true, but changes are stored only while the flag is true and cleared when it goes false, so there is nothing held at that point and it returns without raising.

Order matters inside the callback. I copy the stored lists to locals and clear the fields before raising, since a handler might itself begin another refill and set the flag again. Clearing afterwards could wipe out what that second hold had collected. The flag is a plain bool and does not count, so two overlapping holds end at the first release; I see no need for nesting in a control of this size.

The delayed event still uses SelectionChangedEventArgs, so a handler that casts its arguments to read AddedItems and RemovedItems keeps working. One difference is worth knowing: these arguments are new and are raised from the atom, so OriginalSource is the atom and not the combo box. Holding also affects only the atom's own event. The combo box's SelectionChanged is not marked as handled, so anyone listening for that one directly still gets it.

The derived atoms, such as MetadataSelectionAtom and EmailRecipientsSelectionAtom, need no change, because with the default of false the handler goes straight to the existing retargeting. Tests should pin down that default path, the A to B case giving exactly one event with both lists filled, the A to A case giving none, a hold with no change giving none, and a handler that starts holding again during the release. Setting the flag through a binding deserves a case too, since that is the reason for the callback.

@@ -4,8 +4,11 @@
  * protected handlers change the routed event of the arguments they receive and raise them again
  * from the atom. The drop-down opening brings plain EventArgs, so it gets new routed arguments.
  * ManageButtonVisibility is a dependency property so that the button can bind to it.
+ * While HoldPresetSelectionChanged is true, selection changes are kept back and come out as one
+ * event at most when it is set to false again.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,12 @@
         public static readonly DependencyProperty ManageButtonVisibilityProperty =
             DependencyProperty.Register("ManageButtonVisibility", typeof(Visibility), typeof(SelectionAtom), new PropertyMetadata(Visibility.Visible));
         /// <summary>
+        /// Defaults to false, so every selection change is raised at once. The callback raises the
+        /// held change, because bindings and styles bypass the wrapper.
+        /// </summary>
+        public static readonly DependencyProperty HoldPresetSelectionChangedProperty =
+            DependencyProperty.Register("HoldPresetSelectionChanged", typeof(bool), typeof(SelectionAtom), new PropertyMetadata(false, OnHoldPresetSelectionChangedChanged));
+        /// <summary>
         /// All four events bubble, so an ancestor can catch them with AddHandler on these fields
         /// without holding a reference to the atom.
         /// </summary>
@@ -36,6 +45,11 @@
         public static readonly RoutedEvent ComboBoxOpenedEvent =
             EventManager.RegisterRoutedEvent("ComboBoxOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectionAtom));
 
+        // Removed presets of the first held change and added presets of the last one. Both are null
+        // when no change is held.
+        private IList heldRemovedPresets;
+        private IList heldAddedPresets;
+
         /// <summary>
         /// Bindings and styles set the value through ManageButtonVisibilityProperty and bypass this
         /// wrapper, so logic added here would not always run.
@@ -44,6 +58,16 @@
         {
             get { return (Visibility)GetValue(ManageButtonVisibilityProperty); }
             set { SetValue(ManageButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to true while the program fills the combo box. Setting it back to false raises one
+        /// PresetSelectionChanged with the overall change, or none if the same preset is selected.
+        /// </summary>
+        public bool HoldPresetSelectionChanged
+        {
+            get { return (bool)GetValue(HoldPresetSelectionChangedProperty); }
+            set { SetValue(HoldPresetSelectionChangedProperty, value); }
         }
 
         /// <summary>
@@ -74,9 +98,41 @@
             remove { RemoveHandler(ComboBoxOpenedEvent, value); }
         }
 
-        /// <summary>Raised again as PresetSelectionChanged, so handlers get the added and removed presets.</summary>
+        private static void OnHoldPresetSelectionChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectionAtom atom = (SelectionAtom)d;
+            IList removed = atom.heldRemovedPresets;
+            IList added = atom.heldAddedPresets;
+            // Cleared before raising, because a handler may start holding again.
+            atom.heldRemovedPresets = null;
+            atom.heldAddedPresets = null;
+
+            // Nothing is held when the value has just become true.
+            if (removed == null)
+                return;
+
+            bool samePreset = removed.Count == added.Count
+                && (removed.Count == 0 || object.Equals(removed[0], added[0]));
+            if (!samePreset)
+                atom.RaiseEvent(new SelectionChangedEventArgs(PresetSelectionChangedEvent, removed, added));
+        }
+
+        /// <summary>
+        /// Raised again as PresetSelectionChanged, so handlers get the added and removed presets, or
+        /// kept back while HoldPresetSelectionChanged is true.
+        /// </summary>
         protected void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (HoldPresetSelectionChanged)
+            {
+                // A combo box selects one item at most, so the first removed and the last added
+                // presets make up the overall change.
+                if (heldRemovedPresets == null)
+                    heldRemovedPresets = e.RemovedItems;
+                heldAddedPresets = e.AddedItems;
+                return;
+            }
+
             // Reusing the SelectionChangedEventArgs keeps AddedItems and RemovedItems for the
             // handlers. Only the routed event changes before it is raised again.
             e.RoutedEvent = PresetSelectionChangedEvent;
